When a video is built automatically, its clips are ordered one pick at a time by how well each follows the one before. Nothing looks at how the video finishes, so a clip that makes a good closer can be used up one place early and a poor closer left for the end. The automatic order should take the closing clip into account when the last two places are filled, including when there are only two clips in all. The slot letters kept on each clip should describe the final order, from opening to ending.

The chain is greedy. While cliselad is null, a candidate is worth its getStartingClipPoints; after that it is worth cliselad.getCombinationPoints(cd), the transition from the previous pick. The highest value wins and the loop moves on. At no point does the value of a candidate include what happens after it, so whichever clip is still unplaced at the end becomes the closer by default. ClipData already has getEndingClipPoints to say how well a clip finishes a video, but the ordering never asks it.

The final slot offers no choice, because one clip is left. The last real decision is the one before it, with two clips remaining: picking one settles both places. That is where the ending has to be weighed. For each of the two candidates I add the transition from it into the other clip, plus the other clip's ending points. The comparison then covers everything still undecided, so the pair is ordered by its full remaining value and not by its first step alone.

Take two clips left, A and B, where the previous pick scores 2 into A and 3 into B. Suppose A into B scores 3 and B closes for 3, while B into A scores 1 and A closes for -1. Under the present comparison B wins, 3 against 2, and A ends the video; the three remaining parts add up to 3 + 1 - 1 = 3. With the closing points included, A is worth 2 + 3 + 3 = 8 and B is worth 3, so A goes first and B closes. If A scored 7 on the first step and everything else stayed as it is, it would be chosen either way, 13 against 3.

I considered trying every possible order, or running the greedy chain from each possible opener and keeping the best total. Both would find better chains in some cases, but they would also change the earlier picks, and the need here is only about the ending. Looking ahead at the last pair leaves the earlier picks scored exactly as they are. The strict comparison also stays, so when both orders are worth the same the lower index still wins.

To know when two clips are left I look at the list itself and not at the outer counter. Placed clips are nulled in efective_clips, and the inner loop already skips null entries, so counting the other non-null entries is the reliable measure. The helper returns the other clip only when there is exactly one, and null otherwise. With a single clip, nothing is added and it is placed as before. With exactly two clips, the lookahead applies to the very first pick, on top of getStartingClipPoints, so the comment on that method needs to say that its preference for fewer open entry slots holds on its own only with more than two clips.

There is a side effect to deal with. The scoring methods also rewrite in_col and out_col, and ClipMaker reads those letters by position. Trying both orders of the last pair would leave letters from the rejected order on the clips. Trial scoring already leaves the previous pick with letters from the last candidate tried, so the lookahead would add to an existing looseness. I therefore rescore the finished chain once, opening, each transition, then ending, just before it is handed to videoMaker.clips. An empty chain returns early, since it has no first or last clip.

What this does to the overall result depends on calculateEditionScore, which probably values the ending with the same points; that still has to be checked. Even if it weighs things differently, the letters will match the order the clips are in when it is called. The clips themselves are only reordered, so their number is unaffected.

A test should pin the example above, with A placed before B, and the case where both orders total the same and the lower index comes first. It should cover one clip, two clips and an empty chain. It should also check that after construction the letters on every clip equal what a fresh scoring of the final order gives, including the opening clip's in_col and the closing clip's out_col.

@@ -4,7 +4,8 @@
  * collaborating, scores the affordable ones and passes the best to CardItemSelected, which spends
  * energy, adds a ClipData to the VideoMaker and shifts its audience targets. Rounds stop when
  * energy, affordable cards or the clip limit run out. The clips are then trimmed, chained greedily
- * by how their in and out slot strings match, given the editor effects the render budget covers,
+ * by how their in and out slot strings match, with the last two ordered by how the video closes,
+ * given the editor effects the render budget covers,
  * and scored by calculateEditionScore before the status becomes Pending.
  */
 using System;
@@ -198,6 +199,8 @@
         // Greedy chain: the first pick maximises getStartingClipPoints, and each later pick
         // maximises getCombinationPoints from the previous pick. The outer loop runs once per
         // clip, so every clip is placed exactly once, with ties going to the lower index.
+        // When only two clips are left, the choice also settles which one closes the video, so
+        // the transition into the other clip and its ending points are added to the score.
         List<ClipData> sorted_clips = new List<ClipData>();
         ClipData cliselad = null;
         for (int i = 0; i < efective_clips.Count; i++)
@@ -218,6 +221,12 @@
                     {
                         // cliselad is the previous pick, so this scores the transition into cd.
                         the_option_score = cliselad.getCombinationPoints(cd);
+                    }
+
+                    ClipData closing_clip = getOnlyOtherClip(efective_clips, j);
+                    if (closing_clip != null)
+                    {
+                        the_option_score += getClosingPoints(cd, closing_clip);
                     }
 
                     if (best_option == -1 || the_option_score > best_option_score)
@@ -239,6 +248,7 @@
 
         }
 
+        refreshSlotLetters(sorted_clips);
         videoMaker.clips = sorted_clips;
 
         // Without an owned video editor, only effects of software version 1 or lower qualify.
@@ -291,6 +301,45 @@
         v += bon;
         v = Mathf.Clamp01(v);
         return v;
+    }
+
+    /// <summary>
+    /// Returns the one clip left besides the one at index, or null when there is none or more than
+    /// one. Null entries are clips already placed and do not count.
+    /// </summary>
+    ClipData getOnlyOtherClip(List<ClipData> clips, int index)
+    {
+        ClipData other = null;
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (i == index || clips[i] == null) continue;
+            if (other != null) return null;
+            other = clips[i];
+        }
+        return other;
+    }
+
+    /// <summary>
+    /// Points for ending the video with closing_clip right after previous_clip.
+    /// </summary>
+    int getClosingPoints(ClipData previous_clip, ClipData closing_clip)
+    {
+        return previous_clip.getCombinationPoints(closing_clip) + closing_clip.getEndingClipPoints();
+    }
+
+    /// <summary>
+    /// The scoring methods rewrite in_col and out_col, so trying out candidates leaves letters from
+    /// rejected orders. Scoring the final chain once more makes them describe that chain.
+    /// </summary>
+    void refreshSlotLetters(List<ClipData> chain)
+    {
+        if (chain.Count == 0) return;
+        chain[0].getStartingClipPoints();
+        for (int i = 1; i < chain.Count; i++)
+        {
+            chain[i - 1].getCombinationPoints(chain[i]);
+        }
+        chain[chain.Count - 1].getEndingClipPoints();
     }
 
     ClipData CreateClip(DAO.Action_card card)
@@ -655,7 +704,8 @@
 
     /// <summary>
     /// Each closed slot scores 1 and each open slot scores 0, so "000" scores 3, "100" scores 2 and
-    /// "110" scores 1. The first greedy pick therefore favours clips with fewer open entry slots.
+    /// "110" scores 1. With more than two clips, the first greedy pick therefore favours clips with
+    /// fewer open entry slots; with two, the closing points count as well.
     /// </summary>
     public int getStartingClipPoints()
     {
